The mailbox listing built at logon is fragile. The LIST and UIDL replies are split on carriage returns only and paired by row position, not by message number. A server that orders the two replies differently gets the wrong size attached to a message. A server that ends lines with a bare line feed appears to have no mail. One unreadable row throws out of Connect and leaves the session held open. The listing should pair each message's size and unique id by number, accept either line ending, and skip rows it cannot read instead of failing the whole logon.

Today Connect sends the logon command and LIST, then decides whether to send UIDL by splitting ListResponse on '\r' and checking for at least four pieces. ReadUidlResult then splits both replies on '\r' again. It walks the pieces from index 1 up to the smaller of the two lengths minus two. On every piece it drops the first character, assumed to be the '\n' left over from the CRLF, and int.Parse-s the tokens. The UIDL row supplies the number and key, and the LIST row with the same index supplies the size.

That design makes three assumptions the code never checks. Every line ends in exactly "\r\n". The two replies list the same messages in the same order. Every row is well formed. If the first fails, for example with a reply like "+OK\n1 120\n.\n", the split on '\r' gives one piece, so Connect thinks the mailbox is empty and never asks for UIDL. If the second fails, sizes are attached to the wrong messages. If the third fails, int.Parse throws a FormatException from inside the lock in Connect. By then SessionConnect has already set _Connected and _Session, so the exception leaves a live session behind. The next Connect refuses to start because _Session is not null.

One example shows the mispairing. Take LIST "+OK\r\n1 120\r\n2 340\r\n.\r\n" and UIDL "+OK\r\n2 bbb\r\n1 aaa\r\n.\r\n". The current loop reads row 1 of each and builds message 2 with key bbb and size 120. Row 2 gives message 1, key aaa, size 340. Both sizes are wrong. With matching by number, message 1 gets aaa and 120, and message 2 gets bbb and 340, in LIST order.

I want the parsing in one place, used both by the "is there mail" decision in Connect and by ReadUidlResult, so the two cannot disagree again. I will write two small static helpers. The first turns a multi-line reply into its data lines. It normalises "\r\n" to "\n", then splits on both '\n' and '\r', so either bare ending also works. It skips piece 0, the status line, as the old code did. It stops at the lone "." terminator, undoes dot-stuffing on lines starting with "..", and drops blank pieces. A null reply gives no lines. The second helper reads each data line as a number followed by a value, using int.TryParse on the number. It keeps the first entry for a number and ignores duplicates. Lines with fewer than two tokens or a non-numeric number are skipped. It returns a Hashtable keyed by number and can record the order in which numbers appeared.

I could keep the positional pairing and only harden the parsing. But RFC 1939 puts the message number at the start of each LIST and UIDL row precisely so the rows can be joined by it. Positional pairing only works by coincidence, so matching by number fixes the real defect rather than a symptom. I could also sort by number, but keeping the LIST order preserves what callers see today for well-behaved servers, where the two orders already agree.

In Connect, the check on four or more pieces becomes "the parsed LIST has at least one entry". For a well-formed CRLF reply the two agree. "+OK 0\r\n.\r\n" has no data lines, so UIDL is still skipped, and "+OK\r\n1 120\r\n.\r\n" has one, so UIDL is still sent. The no-mail branch no longer needs the "\r\r" sentinel, which existed only to make the old loop run zero times. It can pass null, which the new helper treats as a reply without lines. The comments about piece counts become false and must be rewritten.

In ReadUidlResult, the loop becomes a walk over the LIST numbers in order. A number with no UIDL entry is skipped, because MailData would have no key to load it by. A size that does not parse, or parses negative, is skipped too, so one bad row cannot abort the listing. The UIDL key is taken as the second token, as before. Keys under RFC 1939 contain no spaces, so splitting on whitespace with empty entries removed does not cut a key. It also tolerates doubled spaces or tabs, which the old Split(' ') turned into empty tokens.

Edge cases I need to get right. A reply whose status line is the only piece yields no entries. A reply missing its "." terminator yields all the lines that follow the status line, which is more forgiving than the old loop. That loop always discarded the last two pieces, and without a terminator one of them would be a data row. A line that is just "." ends the data, but a stuffed line such as "..x" becomes ".x" and is otherwise treated as data. For LIST and UIDL that is harmless, since it will fail the number check. Duplicate numbers keep the first occurrence, so a misbehaving server cannot make the list hold two MailData entries for the same message.

Behaviour a caller can notice changes only where the old behaviour was wrong. Connect no longer throws FormatException on a malformed LIST or UIDL row, and the session is no longer left held in that case. Messages are paired with the right size and key even when the replies differ in order. Messages that appear in only one reply are left out rather than mispaired. LF-only servers are now listed. For a normal server replying with matching CRLF listings, MailDatas returns the same entries in the same order as today.

The MailDatas getter still copies _MailList, which ReadUidlResult still rebuilds from scratch on every successful Connect. That comment needs no change beyond noting the order it now holds. The file header comment should say that rows are matched by number and that unreadable rows are skipped, because it currently describes the listing only loosely.

Nothing else in the command flow changes. The logon handler, LIST and UIDL are sent in the same order, and a failed UIDL still quits and returns false. The MailData constructor is called with the same argument types. The helpers use only System.Collections, int.TryParse and StringSplitOptions. All of these sit in namespaces the file already imports, so no new using is needed.

MailData builds its commands from the number and key it is given, and those are now guaranteed to come from the same message. LoadBody and deletion should therefore act on the right message. That is probably the most important practical effect, though MailData's own use of the values still has to be checked.

A test should cover four cases. First, a fake server whose UIDL reply lists numbers in reverse order: the sizes in MailDatas must match LIST, and the keys must match UIDL for the same number. Second, a server that ends lines with "\n" only: the expected entries must appear. Third, a LIST reply containing a garbage row between valid ones: Connect must return true and list only the valid messages. Fourth, an empty mailbox: UIDL must not be sent, and MailDatas must be empty.

@@ -3,7 +3,9 @@
  * ends the session with QUIT. Connect runs under the _Transport lock. SessionConnect builds a
  * PopConnection, wires its events to this client's events and optionally starts SSL or STLS. Then
  * the logon handler and LIST run, and UIDL when mail exists, before ReadUidlResult fills
- * _MailList. Close queues QUIT; the session itself is closed and dropped only when that command
+ * _MailList. LIST and UIDL rows are matched by message number, either line ending is accepted,
+ * and rows that cannot be read or have no partner in the other reply are skipped rather than
+ * failing the logon. Close queues QUIT; the session itself is closed and dropped only when that command
  * raises Dispose. A command whose IsSuccessful is true is treated as failed, matching
  * DeleteCommand, which sets it when the reply lacks +OK.
  */
@@ -81,8 +83,8 @@
 
 		public MailData[] MailDatas
 		{
-			// Copies the list built by the last ReadUidlResult call, so a later Connect does not
-			// change an array already returned.
+			// Copies the list built by the last ReadUidlResult call, in LIST order, so a later
+			// Connect does not change an array already returned.
 			get { return (MailData[])this._MailList.ToArray( typeof(MailData) ); }
 		}
 		public int TimeOutInterval
@@ -311,10 +313,11 @@
 
 				//メールがある時だけUIDLを問い合わせる
 				string UidlResult;
-				// Splitting the LIST reply on '\r' gives the status line, one piece per message,
-				// the '.' line and a trailing piece, so four or more pieces means at least one
-				// message. E.g. "+OK 0\r\n.\r\n" gives three pieces, and UIDL is skipped.
-				if( List.ListResponse.Split('\r').Length >= 4 )
+				// The LIST reply is parsed into entries keyed by message number, and UIDL is sent
+				// only when at least one entry could be read. E.g. "+OK 0\r\n.\r\n" has no data
+				// lines, and UIDL is skipped; "+OK\n1 120\n.\n" has one, and UIDL is sent.
+				Hashtable ListEntries = ParseNumberedLines( List.ListResponse, null );
+				if( ListEntries.Count > 0 )
 				{
 					this._Session.SendMessage( Uidl );
 					if(Uidl.IsSuccessful)
@@ -328,10 +331,10 @@
 				else
 				{
 					//メールが無い
-					UidlResult = "\r\r";
-				}
-				// With no mail, "\r\r" splits into three pieces, so the parsing loop runs zero
-				// times and _MailList ends up empty.
+					UidlResult = null;
+				}
+				// With no mail, a null UIDL result has no data lines, so no entry is paired and
+				// _MailList ends up empty.
 				this.ReadUidlResult( UidlResult, List.ListResponse);
 				return true;
 			}
@@ -379,33 +382,93 @@
 			//メール読み込み
 			this._MailList = new ArrayList();
 
-			const int Element = 1;
-			const int ListMessageSize = 1;
-
-			// Both replies are split on '\r' only, so each line after the first keeps a leading
-			// '\n', which Substring(1) drops. Piece 0 is the +OK status, and the last two pieces
-			// are the '.' line and the trailing '\n', hence the loop bounds. E.g. "+OK\r\n1
-			// abc\r\n.\r\n" gives four pieces, and only piece 1 is read.
-			string[] UidlLines = Uidl.Split(new char[]{'\r'});
-			string[] ListLines = List.Split(new char[]{'\r'});
-			for(	int RowIndex = Element;
-				RowIndex < UidlLines.Length-2 && 
-				RowIndex < ListLines.Length-2; 
-				RowIndex ++ )
-			{
-				//Uidl
-				string[] UidlSource = UidlLines[RowIndex].Substring(1).Split(new char[]{' '});
-				// Takes the number and key from the UIDL line, e.g. "1 abc" gives number 1 and key
-				// abc.
-				int MailNumber = int.Parse( UidlSource[0] );
-				string MessageKey = UidlSource[1];
-				//List
-				string[] ListSource = ListLines[RowIndex].Substring(1).Split(new char[]{' '});
-				// Only the size comes from LIST, e.g. "1 1234" gives 1234. Rows of the two replies
-				// are paired by position.
-				int MessageSize = int.Parse(ListSource[ListMessageSize]);
+			// Both replies are parsed into entries keyed by message number, and each LIST row is
+			// paired with the UIDL row of the same number, not the row in the same position. The
+			// list follows the LIST order. E.g. LIST "+OK\r\n1 120\r\n2 340\r\n.\r\n" with UIDL
+			// "+OK\r\n2 bbb\r\n1 aaa\r\n.\r\n" gives 1/aaa/120 and 2/bbb/340.
+			ArrayList ListOrder = new ArrayList();
+			Hashtable ListEntries = ParseNumberedLines( List, ListOrder );
+			Hashtable UidlEntries = ParseNumberedLines( Uidl, null );
+
+			foreach( int MailNumber in ListOrder )
+			{
+				// A message without a UIDL row has no key to load it by, so it is left out.
+				if( UidlEntries.ContainsKey( MailNumber ) == false )
+					continue;
+
+				// Only the size comes from LIST, e.g. "1 1234" gives 1234. A size that is not a
+				// non-negative number is skipped instead of aborting the whole listing.
+				int MessageSize;
+				if( int.TryParse( (string)ListEntries[MailNumber], out MessageSize ) == false ||
+					MessageSize < 0 )
+					continue;
+
+				string MessageKey = (string)UidlEntries[MailNumber];
 				this._MailList.Add(new MailData(MailNumber, MessageKey, MessageSize, this));
 			}
+		}
+
+		/// <summary>
+		/// 複数行応答を行に分解する（先頭の状態行と終端の"."行は含めない）
+		/// </summary>
+		/// <param name="Response"></param>
+		/// <returns></returns>
+		private static string[] SplitMultiLineResponse( string Response )
+		{
+			ArrayList Lines = new ArrayList();
+			if( Response == null )
+				return (string[])Lines.ToArray( typeof(string) );
+
+			// CRLF is folded to LF first, so "\r\n", a bare "\n" and a bare "\r" each end one
+			// line and no piece keeps a stray line-break character.
+			string[] Pieces = Response.Replace( "\r\n", "\n" ).Split( new char[]{'\n', '\r'} );
+
+			// Piece 0 is the +OK status line. Reading stops at the lone "." terminator; a
+			// dot-stuffed line loses its first dot, and blank pieces are ignored.
+			for( int Index = 1; Index < Pieces.Length; Index++ )
+			{
+				string Line = Pieces[Index];
+				if( Line == "." )
+					break;
+				if( Line.StartsWith( ".." ) )
+					Line = Line.Substring( 1 );
+				if( Line.Trim().Length == 0 )
+					continue;
+				Lines.Add( Line );
+			}
+			return (string[])Lines.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// "番号 値" 形式の複数行応答を、番号をキーにした表に変換する
+		/// </summary>
+		/// <param name="Response">LIST または UIDL の応答</param>
+		/// <param name="Order">番号の出現順を受け取るリスト（不要なら null）</param>
+		/// <returns></returns>
+		private static Hashtable ParseNumberedLines( string Response, ArrayList Order )
+		{
+			Hashtable Entries = new Hashtable();
+			foreach( string Line in SplitMultiLineResponse( Response ) )
+			{
+				// E.g. "1 abc" gives number 1 and value abc. Runs of spaces or tabs count as one
+				// separator.
+				string[] Source = Line.Trim().Split(
+					new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries );
+				if( Source.Length < 2 )
+					continue;
+
+				// A line whose number cannot be read, or repeats an earlier one, is skipped.
+				int Number;
+				if( int.TryParse( Source[0], out Number ) == false )
+					continue;
+				if( Entries.ContainsKey( Number ) )
+					continue;
+
+				Entries.Add( Number, Source[1] );
+				if( Order != null )
+					Order.Add( Number );
+			}
+			return Entries;
 		}
 
 		/// <summary>
